The pause menu has no notion of whether it is open, opening or closing. Pressing Continue while the list is still sliding in lets the opening slide finish afterwards and freeze time, and the closing slides then stall at time scale 0. The game is left frozen behind a half-shown menu. Repeated Pause or Return presses also restart slides mid-flight. The menu should ignore presses that come during a slide, and forced closes should cleanly cancel an opening in progress. The Escape key should also open and close the menu, which players on keyboard expect.

Right now OnPause, OnContinue and OnReturn each start a chain of DOTween slides with nested onComplete callbacks, and nothing records where the menu is in that chain. The only state the class keeps is _timescale, which says whether opening may freeze time. Every handler runs in full each time it is called, whatever the slides already in flight are doing.

The worst case comes from pressing Continue while the list is still sliding in. Say Pause is pressed at t=0. The panel slide to 370 ends at t=0.2, and the list slide to X=0 ends at t=0.4, and that last onComplete sets Time.timeScale = 0 when _timescale is true. If Continue is pressed at t=0.3, it sets time to 1, hides the mask and starts a second DOLocalMoveX on the same transform towards -2000. The opening tween is not stopped, so at t=0.4 its onComplete still fires and sets the time scale to 0.

The closing tween runs on scaled time, so it never advances after that, and its onComplete that slides the panel back never fires. The player ends up frozen with the list stuck part-way across the screen. A second Continue press or Return gets out of it, since both set time to 1 again. Pressing Pause twice quickly has a milder version of the same problem: it starts a second panel slide and a second list slide over the first ones.

I want the menu to move through four phases: closed, opening, open and closing. A private enum is enough for that, and it stays inside the class. OnPause only acts from closed and marks the menu as opening. The innermost onComplete of the opening chain marks it open just before it checks _timescale and freezes time. A Continue or Return press only acts from open. With this, the t=0.3 Continue press in the example is simply ignored. At t=0.4 the menu becomes open and time freezes as intended, and the next Continue press closes it normally. Time is then 1 before the closing slides start, so they complete.

I could instead disable the buttons' interactable flags during slides. But that only covers clicks, and it does not help the Escape key or SetTimeScaleBool, which both reach the same code without a button. Keeping the phase in one field and checking it at the top of each handler covers every entry point the same way.

SetTimeScaleBool needs care. Today it stores the flag and then calls OnContinue without any check, so it always shows _modi, sets time to 1, hides the mask and runs the closing slides, even when the menu is already closed. ModificationsUI calls SetTimeScaleBool(false), and it should keep getting exactly that. So I split the body of OnContinue into a separate private close routine that runs the closing sequence from any phase. OnContinue becomes the gated entry point that calls it only when the menu is open. SetTimeScaleBool calls the close routine directly, so its behaviour stays as it is.

A forced close can arrive while the opening chain is still running. In that case the pending onComplete must not fire later and freeze time. So the close routine first kills any tweens on the panel transform, the mask image and the list transform. It uses DOKill, which DOTween provides as an extension on any Component, and kills without completing, so the killed tweens' callbacks never run. OnPause and OnReturn do the same kill before they start, which drops any leftover mask fade from the previous close.

The close routine marks the menu closing at its start and closed when the panel has slid back to 0. The trailing mask fade is only cosmetic, and the next OnPause kills it anyway, so the menu can be reopened as soon as the panel is home.

OnReturn moves to closing as well and never leaves it. The scene load at the end of its chain destroys the menu, so staying in closing is right, and it blocks any further Pause or Escape during those 0.4 seconds. It still sets the time scale to 1 before its slides, for the reason its existing comment gives.

For Escape, the class gets an Update method that reads Input.GetKeyDown(KeyCode.Escape). It calls OnPause when the menu is closed and OnContinue when it is open, and does nothing during a slide. Update keeps running when Time.timeScale is 0, and key-down detection does not depend on the time scale, so Escape can also close a frozen menu. The handlers already check the phase themselves, but checking it in Update first makes the toggle's intent clear.

Some details are worth keeping in mind. When SetTimeScaleBool(false) is called on a closed menu, the menu passes through closing for about 0.4 seconds while the slides that do nothing visible run. A Pause press in that window is ignored, which seems acceptable. When it is called during opening, the kill stops the freeze, and since _timescale is now false nothing would have frozen anyway. OnPause still hides _modi and the close routine shows it, so the comment in OnPause that names OnContinue as the place that shows it again needs updating. The header comment should also mention Escape and that presses during a slide are ignored.

A play-mode test should pin down the main cases. Pressing Continue between 0.2 and 0.4 seconds after Pause should leave the menu open with time frozen at 0.4, and Continue after that should end with the time scale at 1 and the panel at Y=0. Calling SetTimeScaleBool(false) during the opening should leave the time scale at 1 and _modi active. Two Pause presses in a row should produce a single opening, and OnPause should hide _modi as it does today.

@@ -3,6 +3,8 @@
  * in, and only then freezes time. Continue and return set time back to 1 before reversing the
  * slides. Return loads the "关卡选择" scene once its slides finish, and SetTimeScaleBool(false) keeps
  * a later pause from freezing time.
+ * The Escape key opens and closes the menu too. Presses that arrive while a slide is still
+ * running are ignored, so a half-finished opening can never freeze time after a close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
     private GameObject _modi;
     private bool _timescale = true;
 
+    private enum PauseState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    // Where the menu is in its slide sequence; buttons and Escape only act at rest.
+    private PauseState _state = PauseState.Closed;
+
 
 
     private void Start ()
@@ -37,8 +50,27 @@
 
     }
 
+    private void Update()
+    {
+        // Update still runs while time is frozen, so Escape can also close the menu.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (_state == PauseState.Closed)
+            OnPause();
+        else if (_state == PauseState.Open)
+            OnContinue();
+    }
+
     private void OnReturn()
     {
+        if (_state != PauseState.Open)
+            return;
+
+        // The menu stays in Closing until the scene load replaces it.
+        _state = PauseState.Closing;
+        KillTweens();
+
         // Time is restored first because these tweens run on scaled time and would not advance
         // while it is 0.
         Time.timeScale = 1;
@@ -60,6 +92,21 @@
     /// </summary>
     private void OnContinue()
     {
+        // Only an open menu can be continued; presses during a slide are ignored.
+        if (_state != PauseState.Open)
+            return;
+
+        Close();
+    }
+
+    /// <summary>
+    /// Runs the closing slides from whatever state the menu is in and restores time.
+    /// </summary>
+    private void Close()
+    {
+        // Killing without completing keeps an unfinished opening from freezing time later.
+        KillTweens();
+        _state = PauseState.Closing;
         _modi.SetActive(true);
 
         Time.timeScale = 1;
@@ -68,6 +115,7 @@
         {
             transform.DOLocalMoveY(0, 0.2f).onComplete = ()=> 
             {
+                _state = PauseState.Closed;
                 _images[0].DOFade(0, 0.2f);
 
             };
@@ -80,7 +128,13 @@
     /// </summary>
     private void OnPause()
     {
-        // _modi is hidden during the pause and shown again by OnContinue.
+        if (_state != PauseState.Closed)
+            return;
+
+        _state = PauseState.Opening;
+        KillTweens();
+
+        // _modi is hidden during the pause and shown again when the menu closes.
         _modi.SetActive(false);
 
         transform.DOLocalMoveY(370, 0.2f).onComplete = () =>
@@ -90,6 +144,8 @@
             _images[1].transform.DOLocalMoveX(0, 0.2f).onComplete = () =>
             {
                 // After SetTimeScaleBool(false) the menu still opens, but play is not frozen.
+                _state = PauseState.Open;
+
                 if(!_timescale)
                     return;
 
@@ -104,6 +160,13 @@
     {
         _timescale = b;
 
-        OnContinue();
+        Close();
+    }
+
+    private void KillTweens()
+    {
+        transform.DOKill();
+        _images[0].DOKill();
+        _images[1].transform.DOKill();
     }
 }
